The rings over a magnetized foe are meant to show how strongly that foe is magnetized, but they only follow whichever charge landed last. When two players both run Bastet, one light hit from the second wipes most of the rings while the first player's full charge still holds. Rings also linger after a reset has cleared every charge, and can be missing when a new hit lands in the frame the old charge ends. The rings should always match the strongest charge still live on the foe, since players read them to decide whom to shoot.

The rings are the only visible sign of how magnetized a foe is, so they have to agree with the charges that actually exist. Today they do not read those charges at all. SxBaMagnetRpc stores a Charge on the owner's own SxBastet and then hands a copy of the stack count and duration to SxMagnetFx.Show, which writes them into its fields stacks and until. From then on the effect runs on its private copy, and nothing keeps the two in step.

The mismatch comes from who owns what. Charges belong to an owner: bastet.charges is keyed by target, and each Bastet has its own. The effect belongs to the target: Show looks for an existing SxMagnetFx on the player and reuses it. With one Bastet in the match the two line up. With two, every call to Show overwrites what the other owner's charge put there, whatever its size.

Take owner A with 4 stacks on a foe, running until time 16, and owner B landing a first hit at time 12 with a duration of 6 seconds. Under the present lines Show sets stacks to 1 and until to 18. Four ring sprites exist, but the Update loop enables only those with i below stacks, so three go dark while A's charge of 4 is untouched. With the rings reading live charges, B's hit leaves four rings up, they drop to one at 16 when A's charge ends, and the last one goes at 18.

Reset has the same root. ResetAll clears the state of every instance, charges included, and the program calls it from outside this class. The effect never hears about it, because its only tests are a missing player and Cine.Now against its own until. A charge set at time 10 for 6 seconds and wiped at 11 still shows rings until 16. If the effect asks for the live count instead, the answer is 0 at its next Update and the rings come down then.

There is a third, narrower gap in the same lines. When the time is up, Update calls Destroy(this), but Unity only carries that out at the end of the frame. If a hit lands later in that same frame, GetComponent still returns the dying component, Show fills it with the new stacks, and it disappears moments later with its rings. The foe is then charged with nothing drawn over it until the next hit. It takes an unlucky frame, yet it breaks the same promise, and reading live charges alone does not cure it.

So I want one question answered in one place: what is the highest live stack count any Bastet holds on this foe? A static TopStacks on SxBastet can walk the existing All list and take the maximum of StacksOn, which gives 0 for a charge that has run out. SxMagnetFx then needs neither stacks nor until as fields. It asks each frame, draws that many rings, and removes itself when the answer is 0.

A smaller fix would have Show keep the larger of the old and new stack counts and the later of the two expiry times. That gets the example wrong in the other direction: it would hold four rings until 18, although only B's single stack is left after 16. It would also do nothing for reset. Another option is one effect per owner on each target, but then two sets of rings overlap at the same radii, and the total reads as neither charge. The strongest charge is the number worth showing, and the bullet steering likewise works from stacks.

For the dying component I prefer a closing flag over clever reuse. Once Destroy has been called there is no taking it back, so the effect has to be replaced. A small lookup, Open, goes through the SxMagnetFx components on the player and returns the first that is not closing; if there is none, Show adds a fresh one. The old one deletes only the sprites in its own arcs list, so the two cannot damage each other during that one frame. Both ways out, expiry and OnDisable, go through the same Close method, so neither can forget the flag.

Order matters in the handler. SxBaMagnetRpc writes the new Charge before it calls Show, so TopStacks already counts it when Show decides how many sprites to make. Sprites are still created only in Show, which is enough, because a rise in the count arrives through that handler. A fall only hides sprites in the loop, which already copes with having more arcs than stacks. The duration argument to Show loses its meaning and goes away; the handler is the caller, and the method is internal.

The stack argument stays, because the spark burst on each hit is sized by it at 6 plus 2 per stack. I keep that tied to the hit that landed: B's light hit should still give a light burst, even under A's four rings. The sound in the handler also keeps following the hit's own stacks. Charges, their clamps and the arguments of the networked handler all stay as they are, so clients exchange exactly what they do now. The hits that arrive through OnHit need nothing different from their callers.

The per-frame cost is a walk over a short list with one StacksOn call per entry, and it runs only while a foe wears rings. I do leave one behaviour alone: disabling the target still removes the effect at once. If such a foe comes back while a charge is live, the rings return with the next charge, and at the full live count, because Show asks TopStacks and does not trust the new hit's number.

A test should pin down four cases. Two owners with 4 and 1 stacks show four rings, then one, then none as the charges end in turn. ResetAll followed by one Update leaves no live effect. A charge applied after Update has closed the effect, within the same frame, still shows its ring on the following frame. And a single owner climbing from 1 to 4 sees exactly one ring per stack, as before.

@@ -4,9 +4,10 @@
  * it to full. Local actions in OnHit, Scrap, OnBlock and the outlet check in Update work out their
  * values and then apply them through the static RPC handlers. Each handler is called locally first
  * and then sent to the other clients when networked, so every client runs the same handler with
- * the same arguments. SxMagnetBullet calls Strongest each frame to steer, and SxMagnetFx draws one
- * ring per stack on the target until the charge runs out. The static All list lets ResetAll clear
- * the state of every instance.
+ * the same arguments. SxMagnetBullet calls Strongest each frame to steer. SxMagnetFx draws one ring
+ * per stack of the strongest charge any Bastet holds on the target, and asks TopStacks for it each
+ * frame. The static All list lets ResetAll clear the state of every instance and lets TopStacks
+ * look across all owners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,23 @@
             if (Cine.Now < held.Until) return held.Stacks;
             charges.Remove(t.playerID);
             return 0;
+        }
+
+        /// <summary>
+        /// The most stacks any Bastet holds on a foe right now, 0 when none does. Every owner keeps
+        /// a separate charge, while the foe wears a single set of rings.
+        /// </summary>
+        internal static int TopStacks(Player t)
+        {
+            int top = 0;
+            foreach (SxBastet b in All)
+            {
+                if (b == null) continue;
+                // StacksOn gives 0 for a charge that has run out; e.g. 4 from one owner and 1 from
+                // another give 4, then 1 once the first has expired.
+                top = Mathf.Max(top, b.StacksOn(t));
+            }
+            return top;
         }
 
         /// <summary>The most magnetized foe in range; ties go to the nearest.</summary>
@@ -289,7 +307,8 @@
                 Stacks = Mathf.Clamp(stacks, 1, 6),
                 Until = Cine.Now + Mathf.Clamp(seconds, 0.2f, 8f)
             };
-            SxMagnetFx.Show(target, Mathf.Clamp(stacks, 1, 6), Mathf.Clamp(seconds, 0.2f, 8f));
+            // Shown only after the charge is stored, since the rings are counted from the charges.
+            SxMagnetFx.Show(target, Mathf.Clamp(stacks, 1, 6));
             // Pitch rises 0.1 per stack, e.g. 3 stacks play at 1.2.
             Sfx.Play("sx_magnet", 0.6f, 0.9f + 0.1f * stacks, 0f);
         }
@@ -434,38 +453,51 @@
         /// <summary>Caches</summary>
         Player player;
         /// <summary>
-        /// until is the expiry time; clock drives the ring spin; zap counts down to the next spark.
-        /// </summary>
-        float until, clock, zap;
-        int stacks;
+        /// clock drives the ring spin; zap counts down to the next spark.
+        /// </summary>
+        float clock, zap;
+        /// <summary>
+        /// Set by Close. Destroy only takes hold at the end of the frame, so until then the
+        /// component can still be found on the target and must not be reused.
+        /// </summary>
+        bool closing;
         /// <summary>
         /// Ring sprites parented to the target; the list only grows, and rings beyond the current
         /// stack count are hidden.
         /// </summary>
         readonly List<SpriteRenderer> arcs = new List<SpriteRenderer>();
 
+        /// <summary>The target's effect that is not on its way out, or null.</summary>
+        static SxMagnetFx Open(Player p)
+        {
+            foreach (SxMagnetFx fx in p.GetComponents<SxMagnetFx>())
+                if (!fx.closing) return fx;
+            return null;
+        }
+
         /// <summary>Stack on.</summary>
         /// <param name="p">Target.</param>
-        /// <param name="stacks">Stack count.</param>
-        /// <param name="seconds">Seconds.</param>
-        internal static void Show(Player p, int stacks, float seconds)
-        {
-            // Reuses the target's existing effect, so a new charge updates the stack count and
-            // expiry instead of stacking components.
-            SxMagnetFx fx = p.GetComponent<SxMagnetFx>() ?? p.gameObject.AddComponent<SxMagnetFx>();
-            fx.player = p; fx.stacks = stacks; fx.until = Cine.Now + seconds;
-            // Adds rings until there is one per stack; e.g. going from 2 stacks to 4 makes two
-            // more.
-            while (fx.arcs.Count < stacks) fx.arcs.Add(SxSprites.Make("MagnetArc",
+        /// <param name="stacks">Stack count of the new charge; it sizes the spark burst only.</param>
+        internal static void Show(Player p, int stacks)
+        {
+            // Reuses the target's open effect instead of stacking components.
+            SxMagnetFx fx = Open(p);
+            if (fx == null) fx = p.gameObject.AddComponent<SxMagnetFx>();
+            fx.player = p;
+            // Adds rings until there is one per stack of the strongest live charge, which may be
+            // another owner's; e.g. going from 2 stacks to 4 makes two more.
+            int rings = SxBastet.TopStacks(p);
+            while (fx.arcs.Count < rings) fx.arcs.Add(SxSprites.Make("MagnetArc",
                 Fx.RingSprite, SxColors.A(SxColors.Magnet, 0.6f), 18, p.transform));
             Fx.Sparks(p.transform.position, Vector2.up, 360f, 6 + 2 * stacks, 3f, 8f, SxColors.A(SxColors.Magnet, 0.9f), 0.25f, 0.1f);
         }
 
         void Update()
         {
-            // Removes itself when the target is gone or the charge time has passed; OnDestroy then
-            // deletes the rings.
-            if (player == null || Cine.Now >= until) { Destroy(this); return; }
+            // Removes itself when the target is gone or no Bastet holds a live charge on it, be it
+            // expired or reset; OnDestroy then deletes the rings.
+            int stacks = player != null ? SxBastet.TopStacks(player) : 0;
+            if (stacks <= 0) { Close(); return; }
             clock += Time.deltaTime;
             bool vis = BodyVisibility.Visible(player);
             // The rings are children of the target, so the radius is divided by its x scale to
@@ -496,6 +528,13 @@
         void OnDisable()
         {
             // Disabling the target removes the effect along with its rings.
+            Close();
+        }
+
+        /// <summary>Marks the effect as finished, so Show passes it over, and removes it.</summary>
+        void Close()
+        {
+            closing = true;
             Destroy(this);
         }
 
